Reloading the parameter panel with a different parameter setting only swaps the hosted parameter view. The panel itself stays tied to the setting it was opened with, so its commands, including password change and factory reset, still act on the old one while the user looks at the new one. After a reload, the whole panel should follow the given setting: its commands, its device and its bound state. A password change or factory reset already under way must still finish against the setting and device it was started for. Reloading with the same setting must behave as it does today.

ReloadParameterViewModel takes a PlcParameterSetting, disposes the hosted view model and puts in a new one built from the argument. It does nothing else with the argument. Its own comment admits the consequence: the _parameterSetting field does not change, so the panel's commands keep acting on the setting passed to the constructor. After such a reload the panel has two sources of truth, one for the hosted view and one for everything around it.

The cause is plain in the field declaration. _parameterSetting is readonly, so a reload could not move it even if it wanted to. The method's signature promises something that the class is built to prevent, and the comment records the gap instead of closing it.

A concrete case shows why this matters. Say the panel opens on a setting whose DeviceName is "PLC-A" and is then reloaded with one whose DeviceName is "PLC-B". Today the hosted view shows the parameters of "PLC-B", but OnFactoryReset formats its question with _parameterSetting.DeviceName, so it asks about "PLC-A". If the user answers Yes, the request carries the Secret held by the first setting and goes to the first setting's process manager. With the new code the field holds the second setting by then, so the question names "PLC-B" and the request uses that setting's Secret and manager.

The calling side that I know of is the setting itself: it finds the panel through its view's data context and passes itself to the reload. In that flow the argument is probably the very object the panel already holds, typically after its description is parsed again. That case has to stay exactly as it is, so I compare by reference. When the two are the same object, the method disposes, builds and assigns as it does now, with no extra notifications and no change to the subscription.

One alternative is to narrow the method and drop its parameter, always rebuilding from the field. That would break the existing call, and it would answer a request to show another setting by ignoring it. Another is to close the panel and open a new one, but the reload exists so that the open document survives. Letting the panel move over is the reading that the signature already suggests.

Moving over means more than assigning a field. The subscription to PropertyChanged has to go from the old setting to the new one; otherwise the panel would hear online changes from a setting it no longer shows and miss those from the one it does. Device has to follow as well, because both the password change and the factory reset take the module location from it. A panel with the new setting and the old Device would send its request with the wrong location values.

I order the switch so that a bad argument does little harm. The handler is attached to the incoming setting first, then detached from the old one, and only then is the field replaced. If the argument were null, the first of these steps would throw while the field and the old subscription are still intact. The new hosted view model is also built before the switch, so a failure in its constructor leaves the panel bound to its previous setting, although the old hosted view model is already disposed at that point, just as it is today.

Notifications come last. The field and Device are already in place when ParameterViewModel is assigned, so anything reacting to that change and reading back from the panel finds the new setting. After that I raise the properties that derive from the setting: the online ones, AllowShowHiddenParameters, IsCPUDevice, IsReplaceToActualValueAvailable and the two flags for password change and factory reset. I name each one rather than raise an empty property name, because I do not know that the base class accepts that form.

Making the field replaceable creates a hazard that did not exist before. Both device operations subscribe a local handler to the process manager, start the work and finish in that handler, which detaches itself through _parameterSetting. If a reload moves the panel between the start and the completion, that path leads to the new setting's manager. If the two managers differ, the handler stays attached to the old one and runs again on the next completion there.

The success branch has the same problem. Take a password change started on the first setting, with the new password "abcd", and a reload to the second setting before the device answers. If the handler kept reading the field, "abcd" would be stored in the Secret of the second setting, whose device never received it, and the first would keep its old value. The factory reset would likewise call ResetCredential on the wrong object. So each operation has to hold on to the setting it began with.

I take that reference at the very start of each method, before any dialog, together with the device. A modal dialog still lets the application process messages, so a reload during the question is at least conceivable. Reading the field only after the answer could then reset a device other than the one named in the text the user agreed to. I also keep the process manager in a local, so the handler detaches from exactly the object it was attached to, whatever happens to the communication objects behind the setting.

The protocol side does not move. The IiotStructure for the password change is still built from AsIotProcessMgr.CPU_BID and the secondary location, and the one for the factory reset from both locations and the Secret. The order stays too: subscribe, read the location, build the structure, start the operation. When the panel's setting never changes, the captured references are the same objects that the methods read now, so the result is the same.

Some things I leave alone on purpose. ContentId and the tooltip depend on the tree node given at construction, and a reload does not bring a new node. I also add no explicit refresh of the commands: their checks probably run again through the same mechanism that already picks up connection changes, and that still has to be checked in the command factory. Whether assigning Device a second time has side effects in the base class needs a look too; the constructor already assigns it, so I expect an ordinary property.

Tests should pin down three cases. Reloading with the same setting replaces the hosted view model, leaves Device unchanged and raises none of the derived properties. Reloading with another setting changes Device, raises each derived property once from the reload itself, and afterwards an IsOnline change on the old setting causes no notification while one on the new setting does. Finally, with a password change started on the first setting and a reload before completion, the completion must write Secret on the first setting only and leave no handler on its process manager; the same shape fits the factory reset and ResetCredential.

@@ -38,7 +38,11 @@
         /// the finalizer.
         /// </summary>
         private bool _isDisposed = false;
-        private readonly PlcParameterSetting _parameterSetting;
+        /// <summary>
+        /// The setting this panel shows and acts on. ReloadParameterViewModel may replace it, so an
+        /// operation that finishes later must keep its own reference to the setting it started on.
+        /// </summary>
+        private PlcParameterSetting _parameterSetting;
         /// <summary>
         /// Product series for which replace-to-actual is offered; HashSet.Contains needs an exact,
         /// case-sensitive match, so a series such as "DVP-ES" is not included.
@@ -289,15 +293,59 @@
         }
 
         /// <summary>
-        /// Disposes the old view model before swapping in one built from the given setting. The
-        /// _parameterSetting field is not changed, so this panel's own commands still act on the
-        /// setting passed to the constructor.
+        /// Disposes the old view model before swapping in one built from the given setting. When
+        /// that setting is not the one the panel holds, the whole panel moves over to it, so the
+        /// panel's own commands and properties act on the same setting as the hosted view model.
         /// </summary>
         public void ReloadParameterViewModel(PlcParameterSetting parameterSetting)
         {
             ParameterViewModel?.Dispose();
             var plcParameterViewModel = new PlcParameterViewModel(parameterSetting);
+
+            bool isSettingChanged = !ReferenceEquals(_parameterSetting, parameterSetting);
+            if (isSettingChanged)
+            {
+                SwitchParameterSetting(parameterSetting);
+            }
+
             ParameterViewModel = plcParameterViewModel;
+
+            // Raised last, so that listeners reading back find the new setting, device and view
+            // model already in place.
+            if (isSettingChanged)
+            {
+                RaiseSettingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription, the field and the device from the current setting to the given
+        /// one.
+        /// </summary>
+        private void SwitchParameterSetting(PlcParameterSetting parameterSetting)
+        {
+            // The new setting is subscribed first, so a failure here leaves the panel on the old
+            // one.
+            parameterSetting.PropertyChanged += ParameterSetting_PropertyChanged;
+            _parameterSetting.PropertyChanged -= ParameterSetting_PropertyChanged;
+            _parameterSetting = parameterSetting;
+            Device = parameterSetting.Device;
+        }
+
+        /// <summary>
+        /// Re-raises every property computed from the setting, for use after the setting itself has
+        /// been replaced.
+        /// </summary>
+        private void RaiseSettingStateChanged()
+        {
+            RaisePropertyChanged(() => IsOnline);
+            RaisePropertyChanged(() => IsShowOnlineAllowReadInfo);
+            RaisePropertyChanged(() => IsBufferValueEnable);
+            RaisePropertyChanged(() => AllowShowHiddenParameters);
+            RaisePropertyChanged(() => IsCPUDevice);
+            RaisePropertyChanged(() => IsReplaceToActualValueAvailable);
+            RaisePropertyChanged(() => AllowChangePassword);
+            RaisePropertyChanged(() => AllowResetToFactory);
         }
 
         #region Compare
@@ -378,6 +426,10 @@
         /// </summary>
         private void OnPasswordChange()
         {
+            // Taken before the dialog opens: a reload may move the panel to another setting before
+            // the device answers, and this change belongs to the setting and device it started on.
+            var setting = _parameterSetting;
+            var device = Device as PLCModuleBase;
             var passwordView = new PasswordView(PasswordRequest.Change, null);
             PopupWindowView popupWindowView = new PopupWindowView()
             {
@@ -413,19 +465,20 @@
 
             // Subscribed before the operation starts so the handler is in place when the
             // completion event is raised.
-            _parameterSetting.PlcResource.Communication.ProcessManager.OnFinishIotPasswordChangeEvent += ProcessManager_OnFinishIotPasswordChangeEvent;
-            (Device as PLCModuleBase).UIModuleInstane.GetModuleLocation(out int location, out  int slocation);
+            var processManager = setting.PlcResource.Communication.ProcessManager;
+            processManager.OnFinishIotPasswordChangeEvent += ProcessManager_OnFinishIotPasswordChangeEvent;
+            device.UIModuleInstane.GetModuleLocation(out int location, out int slocation);
             // The first field is AsIotProcessMgr.CPU_BID plus the secondary location. The primary
             // location from GetModuleLocation is not used here, unlike in factory reset.
             var config = new IiotStructure(AsIotProcessMgr.CPU_BID, slocation, password, newPassword);
-            _parameterSetting.PlcResource.Communication.ProcessManager.ExePasswordChangeActDvpEn02(config);
+            processManager.ExePasswordChangeActDvpEn02(config);
             passwordView.Dispose();
 
             // Unsubscribes first so each attempt handles exactly one completion and handlers do
             // not pile up across repeated changes.
             void ProcessManager_OnFinishIotPasswordChangeEvent(string messageKey, ResultStatus resultStatus)
             {
-                _parameterSetting.PlcResource.Communication.ProcessManager.OnFinishIotPasswordChangeEvent -= ProcessManager_OnFinishIotPasswordChangeEvent;
+                processManager.OnFinishIotPasswordChangeEvent -= ProcessManager_OnFinishIotPasswordChangeEvent;
                 if (resultStatus != ResultStatus.Success)
                 {
                     MessageBoxService.Show(messageBoxText: UIFrameworkManager.LanguageManager.GetString(messageKey),
@@ -438,7 +491,7 @@
                 {
                     // The new password is kept in Secret, which OnFactoryReset later sends with
                     // its reset request.
-                    _parameterSetting.Secret = newPassword;
+                    setting.Secret = newPassword;
                     MessageBoxService.Show(messageBoxText: UIFrameworkManager.LanguageManager.GetString("BOP_UPDATE_SUCCESSFUL"),
                         caption: UIFrameworkManager.LanguageManager.GetString("BOP_INFORMATION"),
                         topic: "",
@@ -466,11 +519,15 @@
 
         private void OnFactoryReset()
         {
+            // Taken before the question is shown, so the device that is reset is the one named in
+            // the question even if a reload moves the panel to another setting meanwhile.
+            var setting = _parameterSetting;
+            var device = Device as PLCModuleBase;
             var message = new StringBuilder();
             // Builds the confirmation text: the reset warning formatted with the device name, a
             // note that parameters are kept, a wait notice formatted with 1, and the continue
             // question.
-            message.AppendFormat(UIFrameworkManager.LanguageManager.GetString("HWC_MSG_RESET_TO_FACTORY"), _parameterSetting.DeviceName)
+            message.AppendFormat(UIFrameworkManager.LanguageManager.GetString("HWC_MSG_RESET_TO_FACTORY"), setting.DeviceName)
                 .AppendLine()
                 .AppendLine(UIFrameworkManager.LanguageManager.GetString("HWC_MSG_RESET_BUT_KEPT_PARAMETER"))
                 .AppendLine()
@@ -488,19 +545,20 @@
                 ButtonType.No) != MessageBoxResult.Yes)
                 return;
 
-            _parameterSetting.PlcResource.Communication.ProcessManager.OnFinishIotFactoryResetEvent += ProcessManager_OnFinishIotFactoryResetEvent;
-
-            (Device as PLCModuleBase).UIModuleInstane.GetModuleLocation(out int location, out int slocation);
+            var processManager = setting.PlcResource.Communication.ProcessManager;
+            processManager.OnFinishIotFactoryResetEvent += ProcessManager_OnFinishIotFactoryResetEvent;
+
+            device.UIModuleInstane.GetModuleLocation(out int location, out int slocation);
             // Sends both location values and the currently stored Secret, which a successful
             // password change may have updated.
-            var config = new IiotStructure(location, slocation, _parameterSetting.Secret);
-            _parameterSetting.PlcResource.Communication.ProcessManager.ExeFactoryResetActDvpEn02(config);
+            var config = new IiotStructure(location, slocation, setting.Secret);
+            processManager.ExeFactoryResetActDvpEn02(config);
 
             void ProcessManager_OnFinishIotFactoryResetEvent(string messageKey, ResultStatus resultStatus)
             {
                 // One-shot handler, like the password change: it detaches itself before handling
                 // the result.
-                _parameterSetting.PlcResource.Communication.ProcessManager.OnFinishIotFactoryResetEvent -= ProcessManager_OnFinishIotFactoryResetEvent;
+                processManager.OnFinishIotFactoryResetEvent -= ProcessManager_OnFinishIotFactoryResetEvent;
                 if (resultStatus != ResultStatus.Success)
                 {
                     MessageBoxService.Show(messageBoxText: UIFrameworkManager.LanguageManager.GetString(messageKey),
@@ -512,7 +570,7 @@
                 else
                 {
                     // On success the stored credential is reset through the setting.
-                    _parameterSetting.ResetCredential();
+                    setting.ResetCredential();
                 }
             };
         }
